The sprite quad breaks in two camera positions that the game can reach. If the camera sits exactly on a sprite, there is no direction to face. If the direction to the camera lines up with the up vector the caller passes, for example a camera straight above an explosion with world up, there is no sideways direction either. In both cases every vertex becomes NaN, and the sprite vanishes or draws as garbage. Near that line it also spins wildly. The quad should stay a proper square in these cases, and should simply not be drawn when the camera coincides with the sprite.

Draw builds a camera-facing square from two cross products. First it normalizes cameraPosition - position to get toCamera. Then right is the normalized cross of viewUp and toCamera, scaled by radius, and up is the normalized cross of toCamera and right. Vector3.Normalize divides by the length, so a zero-length input gives NaN components. Those NaNs pass through every vertex position, and the GPU either drops the triangles or draws them at undefined places.

Two inputs reach that state. The first is a camera exactly at the sprite's position: cameraPosition - position is the zero vector, toCamera is NaN, and so is everything built from it. The second is more likely in play. When toCamera is parallel to viewUp, Cross(viewUp, toCamera) is zero and right turns NaN. Take a sprite at the origin, a camera at (0, 10, 0) and a caller that passes (0, 1, 0) as viewUp. Then toCamera is (0, 1, 0), the cross is (0, 0, 0), and the quad is lost. Near that alignment the cross is tiny but not zero. Normalizing it still gives a unit vector, but its direction swings with the smallest camera movement, so the sprite visibly spins. The AnimSpriteManager hands the same viewUp to every sprite it draws. If that is a fixed world up, a downward-looking camera hits this whenever it passes over an explosion.

For the coincident camera, I measure the distance once and return early when it is below a small epsilon. There is no meaningful orientation for a sprite the camera is standing inside, and anything drawn there would fill the screen or be clipped by the near plane anyway. Otherwise I divide by the distance I already have instead of calling Normalize, which saves computing the length twice. I add one private constant, Epsilon = 1e-4f, to the fields and use it for both checks.

For the parallel case, I move the choice of the right axis into a small static helper. It still follows viewUp whenever it can. It takes the cross product and returns it divided by its length if that length is larger than Epsilon times viewUp's length. Comparing against viewUp's length makes the test about the angle between the two vectors, not their magnitudes, so a caller passing an unnormalized up vector gets the same behaviour. A zero viewUp also lands in the fallback, because zero is not greater than zero.

In the fallback I cross toCamera with the world axis that toCamera is least aligned with, meaning the one whose absolute component is smallest. A unit vector's smallest absolute component is at most 1/√3. That keeps the cross product's length at least √(2/3), so the fallback itself can never degenerate. I considered always falling back to a fixed axis such as Vector3.Right. But that only moves the singularity to a camera looking along X, and choosing by smallest component avoids any new singular direction.

Running the same example through the new code: toCamera is (0, 1, 0), the cross with viewUp has length 0, which does not exceed 1e-4, so the fallback runs. The absolute components are (0, 1, 0). X ties with Z for smallest and is picked first, so the axis is UnitX. Cross(UnitX, UnitY) is UnitZ, so right becomes (0, 0, radius). Then up is Cross((0, 1, 0), (0, 0, 1)) = (1, 0, 0), scaled by radius. The quad lies in the XZ plane at height viewOffset above the sprite and faces the camera directly. With the camera moved to (3, 0, 4) and the same viewUp, toCamera is (0.6, 0, 0.8) and the cross has length 1. The helper returns the same right vector the old expression gave, (0.8, 0, -0.6). Every ordinary view is unchanged.

Inside the narrow band where the fallback runs, the quad's roll is chosen by the world axis, not by viewUp. Crossing the threshold can snap that roll. For a round explosion sheet that is far less noticeable than the spin the old code produced in the same band, and it only happens within about a hundredth of a degree of exact alignment.

The up vector needs no change. toCamera and the returned right are both unit length and perpendicular, so their cross is already a unit vector, and the existing Normalize on it is harmless. The comment above the right axis has to mention the fallback, and Draw's summary has to say that nothing is drawn when the camera sits on the sprite. The constructor, Update and the texture-coordinate mapping are untouched. The Draw signature stays the same, so the sprite manager's loop compiles and behaves as before, apart from the degenerate cases.

A test should pin down three things. For a camera directly along viewUp from the sprite, all four vertex positions are finite and form a square with side 2 × radius, perpendicular to toCamera. For a camera exactly at the sprite's position, nothing is drawn and no exception is thrown. For a generic camera such as (3, 0, 4) with up (0, 1, 0), the vertices match what the old formula produced, within float tolerance.

@@ -23,6 +23,10 @@
         int columns, frameCount;
         float frameRate;
         float time;
+
+        // Lengths below this (relative to the vectors involved) are treated as zero when the
+        // quad's axes are built.
+        const float Epsilon = 1e-4f;
 
         VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[4];
 
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Draws the current frame viewOffset nearer the camera, facing it.
+        /// Draws the current frame viewOffset nearer the camera, facing it. Nothing is drawn while
+        /// the camera sits on the sprite's position, since there is no direction to face.
         /// </summary>
         public void Draw(GraphicsDevice gd, BasicEffect effect, Vector3 cameraPosition, Vector3 viewUp)
         {
@@ -67,11 +72,15 @@
             float u1 = u0 + (float)frameWidth / texture.Width;
             float v1 = v0 + (float)frameHeight / texture.Height;
 
-            Vector3 toCamera = Vector3.Normalize(cameraPosition - position);
+            Vector3 toCamera = cameraPosition - position;
+            float distance = toCamera.Length();
+            if (distance < Epsilon)
+                return;
+            toCamera /= distance;
             Vector3 center = position + toCamera * viewOffset;
-            // Right is perpendicular to viewUp and to the direction toward the camera, and is
-            // scaled so that the quad spans 2 × radius.
-            Vector3 right = Vector3.Normalize(Vector3.Cross(viewUp, toCamera)) * radius;
+            // Right is perpendicular to viewUp and to the direction toward the camera (or to a
+            // world axis when those two line up), and is scaled so that the quad spans 2 × radius.
+            Vector3 right = RightAxis(viewUp, toCamera) * radius;
             Vector3 up = Vector3.Normalize(Vector3.Cross(toCamera, right)) * radius;
 
             // The order top-left, top-right, bottom-left, bottom-right lets the strip's two
@@ -89,5 +98,29 @@
             effect.CurrentTechnique.Passes[0].Apply();
             gd.DrawUserPrimitives(PrimitiveType.TriangleStrip, vertices, 0, 2);
         }
+
+        /// <summary>
+        /// Returns a unit axis perpendicular to toCamera (which must be unit length), following
+        /// viewUp unless it points along the line of sight.
+        /// </summary>
+        static Vector3 RightAxis(Vector3 viewUp, Vector3 toCamera)
+        {
+            Vector3 right = Vector3.Cross(viewUp, toCamera);
+            float length = right.Length();
+            if (length > Epsilon * viewUp.Length())
+                return right / length;
+
+            // viewUp gives no sideways direction here, so use the world axis least aligned with
+            // toCamera; its cross with toCamera is never shorter than the square root of 2/3.
+            float ax = Math.Abs(toCamera.X), ay = Math.Abs(toCamera.Y), az = Math.Abs(toCamera.Z);
+            Vector3 axis;
+            if (ax <= ay && ax <= az)
+                axis = Vector3.UnitX;
+            else if (ay <= az)
+                axis = Vector3.UnitY;
+            else
+                axis = Vector3.UnitZ;
+            return Vector3.Normalize(Vector3.Cross(axis, toCamera));
+        }
     }
 }
